The lazy selection mode of the tree view is rigid and loses information. The 600 ms delay is fixed, so forms cannot tune it. The delayed AfterSelect always reports an unknown action, so handlers cannot tell keyboard from mouse. A pending keyboard selection is silently dropped when lazy mode is switched off. It also waits out the full delay after focus has moved elsewhere. Selections reported while lazy mode is off are not remembered, so turning it back on can suppress a real change. The delay should be configurable, and each of these gaps should be closed.

Today the control turns lazy selection on by creating a WinForms Timer with a literal Interval of 600. OnKeyDown sets selKey. When selKey is set, OnAfterSelect stops and restarts that timer. Otherwise it calls selChangedTimer_Tick directly. The tick handler stops the timer and clears selKey. It raises the base AfterSelect with new TreeViewEventArgs(sel = SelectedNode), but only when SelectedNode differs by reference from sel. The delay appears only as that literal and in the comments, so a form that wants snappier or slower feedback has no way to change it.

The args built in the tick handler use the single-argument constructor, so Action is always TreeViewAction.Unknown. That holds even when the change came from the mouse and the handler was called synchronously with a perfectly good e.Action in hand. Take a user pressing Down once to move to node B. Today, 600 ms later, listeners receive Node B with Action Unknown. Handlers that want to treat keyboard navigation differently from clicks or programmatic selection cannot do it in lazy mode, though they can in normal mode.

There is also a bookkeeping gap. sel is written only inside the tick handler, so it tracks only what lazy mode reported. Say lazy mode reports A and is then switched off. The user selects B, and B is reported normally. Lazy mode goes back on, and the user arrows to C and back to A within the delay. The tick then sees SelectedNode A equal to sel A and stays silent, even though listeners last heard about B. The fix is to keep sel current in the non-lazy branch too, so sel always means the node last reported to listeners.

Switching lazy mode off today runs using (selChangedTimer) selChangedTimer = null. If a keyboard change is waiting, the timer is disposed before it fires, and that selection is never reported. Focus loss has a related problem. When the user arrows and then tabs away, the key run is clearly over. Yet the event still arrives the full delay later, after other controls may already have reacted to the focus change.

I want one routine that raises a pending or immediate selection with a given action. The tick handler, the mouse path in OnAfterSelect, the LazySelection setter and a new OnLeave override will all use it. It stops the timer, clears selKey, resets the remembered pending action and keeps the existing reference check. I prefer this to calling selChangedTimer_Tick(null, null) from more places. The tick handler's signature has no room for an action, and faking sender and args is already awkward in the one place that does it.

For the action, I record e.Action in a field when a keyboard change restarts the timer, and the tick passes that field along. I keep selKey, not e.Action, as the test for deferring. Subclasses drive the behaviour through OnKeyDown (a test subclass presses keys exactly that way), and changing the deferral rule is not the goal here. When OnKeyDown is followed by a programmatic SelectedNode assignment, e.Action is Unknown, and Unknown is still what gets reported. So that case keeps its current shape. Only a real keyboard change now reports ByKeyboard, and a synchronous mouse change reports ByMouse. Listeners that compare Action will notice this, so the task names it.

The delay becomes a public SelectionDelay property with a default of 600, backed by a field that exists whether or not lazy mode is on. That way a value set before LazySelection = true, or kept across toggles, is used when the timer is created. Setting it while the timer exists also updates Interval. Timer.Interval rejects values below one, so I reject anything not greater than zero with ArgumentOutOfRangeException up front, even while lazy mode is off. Otherwise a bad value would surface later and far from its cause. Existing callers never touch the property. An object initializer such as new WFTreeView { LazySelection = true, ... } therefore still gets a 600 ms timer, and lazy mode set to true with a default tree behaves as before.

In the LazySelection setter, the off branch now checks for an existing timer. If the timer is Enabled, it reports the pending change through the shared routine before disposing the timer. The routine touches selChangedTimer, so it must run while the field is still non-null, and the guard ensures that. OnLeave does the same flush, then calls base.OnLeave, so the selection lands before leave handlers further down run. I override Dispose(bool) as well. It disposes the timer and drops any pending report rather than flushing it, because raising AfterSelect on a control that is being torn down would invite handlers to touch a dying tree. Using the setter there would be wrong for that reason.

Examples with values. With SelectionDelay set to 250, three Down presses 100 ms apart select B, C and D. The timer restarts each time, and one event fires 250 ms after the third press with Node D and Action ByKeyboard. Today the same presses give one event 600 ms after the third press with Node D and Action Unknown. Now take a mouse click on E while that keyboard timer is still pending. Both today and afterwards the timer stops and E is reported at once. Afterwards it carries ByMouse instead of Unknown.

Several comments must stay true. The header talks about a 600 ms timer and the tick handler as the common path. The OnKeyDown comment says selKey lasts until the timer ticks. The restart comment promises an event 600 ms after the last press. All three need wording that covers the configurable delay, the flush on leave and the shared raising routine.

A test should pin down these points. SelectionDelay defaults to 600 and rejects 0 and negatives. A value set before enabling lazy mode reaches the timer's Interval. Turning LazySelection off with a pending keyboard change raises exactly one AfterSelect for the current node. A synchronous lazy mouse selection reports ByMouse. A selection made in normal mode followed by lazy mode on does not suppress the next differing report.

@@ -1,9 +1,10 @@
 /*
  * Extends the tree view with double-buffered painting, lookup of the drop-highlighted node, and
  * optional delayed selection events. With LazySelection on, keyboard selection changes restart a
- * 600 ms timer so AfterSelect fires once the keys stop, while mouse changes fire it at once. Both
- * paths go through the tick handler, which raises the event only for a node different from the
- * last one reported.
+ * timer (SelectionDelay, 600 ms by default) so AfterSelect fires once the keys stop or focus
+ * leaves, while mouse changes fire it at once. All paths share one raising routine, which raises
+ * the event only for a node different from the last one reported and keeps the action of the
+ * change.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,26 @@
         private static int TVGN_DROPHILITE = 0x0008;
         private static int TVS_EX_DOUBLEBUFFER = 0x0004;
         bool selKey;
+        // Kept while lazy mode is off, so the delay survives toggling LazySelection.
+        int selectionDelay = 600;
+        // Action of the keyboard selection change waiting for the timer.
+        TreeViewAction pendingAction = TreeViewAction.Unknown;
+        [System.ComponentModel.DefaultValue(600)]
+        public int SelectionDelay
+        {
+            get
+            {
+                return selectionDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SelectionDelay must be greater than zero.");
+                selectionDelay = value;
+                if (selChangedTimer != null)
+                    selChangedTimer.Interval = value;
+            }
+        }
         [System.ComponentModel.DefaultValue(false)]
         public bool LazySelection
         {
@@ -33,13 +54,18 @@
                 {
                     if (selChangedTimer == null)
                     {
-                        selChangedTimer = new Timer() { Interval = 600 };
+                        selChangedTimer = new Timer() { Interval = selectionDelay };
                         selChangedTimer.Tick += new EventHandler(selChangedTimer_Tick);
                     }
                 }
-                else
+                else if (selChangedTimer != null)
+                {
+                    // A keyboard change still waiting is reported now rather than dropped.
+                    if (selChangedTimer.Enabled)
+                        RaiseSelection(pendingAction);
                     using (selChangedTimer)
                         selChangedTimer = null;
+                }
 
             }
         }
@@ -63,8 +89,8 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Marks the coming selection change as keyboard-driven until the timer ticks or a
-            // mouse button goes down.
+            // Marks the coming selection change as keyboard-driven until the pending selection is
+            // reported or a mouse button goes down.
             selKey = true;
             base.OnKeyDown(e);
         }
@@ -74,6 +100,13 @@
             selKey = false;
             base.OnMouseDown(e);
         }
+        protected override void OnLeave(EventArgs e)
+        {
+            // Focus moving away ends the key run, so a pending selection is reported at once.
+            if (selChangedTimer != null && selChangedTimer.Enabled)
+                RaiseSelection(pendingAction);
+            base.OnLeave(e);
+        }
         TreeNode sel;
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
@@ -81,24 +114,45 @@
             {
                 if (selKey)
                 {
+                    pendingAction = e.Action;
                     selChangedTimer.Stop();
                     // Stop then Start restarts the countdown, so three arrow presses 200 ms apart
-                    // give one event 600 ms after the last.
+                    // give one event SelectionDelay (600 ms by default) after the last.
                     selChangedTimer.Start();
                 }
                 else
-                    selChangedTimer_Tick(null, null);
+                    RaiseSelection(e.Action);
             }
             else
+            {
+                // Remember what listeners last saw, so lazy mode turned on later compares
+                // against it.
+                sel = e.Node;
                 base.OnAfterSelect(e);
+            }
         }
         void selChangedTimer_Tick(object sender, EventArgs e)
         {
+            RaiseSelection(pendingAction);
+        }
+        void RaiseSelection(TreeViewAction action)
+        {
             selChangedTimer.Stop();
             selKey = false;
+            pendingAction = TreeViewAction.Unknown;
             // Skips the event when the selection settled on the node already reported.
             if (!ReferenceEquals(sel, SelectedNode))
-                base.OnAfterSelect(new TreeViewEventArgs(sel = SelectedNode));
+                base.OnAfterSelect(new TreeViewEventArgs(sel = SelectedNode, action));
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && selChangedTimer != null)
+            {
+                // Drop any pending report; the tree is going away.
+                selChangedTimer.Dispose();
+                selChangedTimer = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
